The Internet tests repeat the same steps to go online. Four tests click YES on the play-on-the-net prompt and then wait for "Load internet highs: success". Two of them also log in and then wait for a hard-coded result count of 2. That count only holds because the board load ran first, and nothing in the login step itself records this. I'd like going online, and logging in including the wait for its own call, to each be one step the tests can reuse. A test should no longer need to know how many net calls came before the login.

Going online in these tests always means two lines. First `g.Click(YES)`, then `RunUntilResult(g, "Load internet highs: success")`. That pair appears in the first test, the log-in test, the high-score test and the status-list test, and the result text is spelled out in each. If the wording of that queue entry changes, five places have to change together.

Logging in has a similar split. The `LogIn` helper queues the Login answer and clicks the change-player button, but it does not wait for the net call that logging in starts. Both tests that use it follow it with `RunUntilResults(g, 2)`. That helper needs an exact count. The 2 is the board load plus the login call, so it silently depends on how many calls the test made earlier. The log-in test even carries a comment explaining that the wait is for "the call that logging in adds after the board load". That knowledge belongs with the login step, not at each caller.

I plan two changes. A new `PlayOnNet` helper will do the click and the wait for the board load. `LogIn` will take the queue's `Count` before it clicks and then call `RunUntilResults(p_g, before + 1)`. That way it waits for exactly its own call, however many came before. I prefer this over a combined "go online and log in" helper. The first test and the status test go online without logging in. A test that logs in without going online first would still be correct with a relative count, whereas a fixed 2 inside the helper would just move the hidden assumption. I also prefer it over simply passing the count into `LogIn`, which would keep the arithmetic at every caller.

Here is how the counts work out. In the log-in test today, the board load leaves one entry, `LogIn` returns as soon as the dialog closes, and `RunUntilResults(g, 2)` waits for the second entry. With the new lines, `before` is 1 because `PlayOnNet` has already waited for the load, and `LogIn` waits until the count is 2. The wait is the same, but it now happens inside `LogIn`. In the high-score test the numbers are the same: `before` is 1 and the wait is for 2, after which `PlayShortGame` runs as it does now.

Moving the wait changes the order in the log-in test. The nickname, password and location asserts now run after the login call has finished, not before it. Those values are set when the Login dialog is answered, so checking them a few frames later should still hold. Login probably does not overwrite them from the server reply, but I should confirm that when I run the test. Since the test no longer calls `RunUntilResults` itself, I'll add an explicit `Assert.Equal(2, GameStatus.internetResultsQueue.Count)` after the asserts. It keeps the claim about one board load plus one login call visible in the test, and it fails if `LogIn` ever waits for the wrong number.

In the first test, `Assert.True(GameStatus.playNet)` now comes after the board load instead of between the click and the wait. It still checks that YES turned play-on-the-net on. A successful load should not turn it off, so the check is not loosened. The `NO` half of that test stays as it is. The status-list test keeps its single expected entry. `PlayOnNet` produces exactly the one load result that the test asserts on.

One edge case matters for the relative count. `RunUntilResults` needs equality, not "at least". If some earlier call were still running when `LogIn` reads `Count`, the target would be off by one and the run would time out. In every caller, `PlayOnNet` has already waited for the load, and no other call is pending at that point, so the snapshot is taken once the queue has stopped growing. That is worth saying in `LogIn`'s summary so a later test does not call it mid-load.

Nothing outside these helpers and the four tests needs to change. `Send`, `Reply`, `SaveLocalUser` and the remaining tests stay as they are. The class-level comment about YES and NO is still accurate, and the `RunUntilResults` comment about exact counts still describes why the relative target has to be exact.

@@ -141,12 +141,27 @@
 			Assert.True(users.WriteUsers(Game.DataFile("users.xml")));
 		}
 
+		/// <summary>
+		/// Answers the play-on-the-net prompt with YES and waits until the net boards are loaded.
+		/// </summary>
+		static void PlayOnNet(Game p_g)
+		{
+			p_g.Click(YES);
+			RunUntilResult(p_g, "Load internet highs: success");
+		}
+
+		/// <summary>
+		/// Makes the only saved player current and waits for the one net call that logging in
+		/// adds; calls made before must have finished, since the wait is for an exact count.
+		/// </summary>
 		static void LogIn(Game p_g)
 		{
+			int before = GameStatus.internetResultsQueue.Count;
 			// The answer is queued before the click because the click opens Login modally and does
 			// not return until the timer answers it; index 0 is the only saved player.
 			p_g.AnswerDialog<Login>(d => Game.Find<ListBox>(d, l => true).SelectedIndex = 0, "OK");
 			p_g.Click(coors.drBtnFPChangePlayer);
+			RunUntilResults(p_g, before + 1);
 		}
 
 		[Fact]
@@ -157,9 +172,8 @@
 			using (Game g = new Game())
 			{
 				g.Click(coors.drBtnFPLayoutRandom);
-				g.Click(YES);
+				PlayOnNet(g);
 				Assert.True(GameStatus.playNet);
-				RunUntilResult(g, "Load internet highs: success");
 				Assert.Contains("Zed", File.ReadAllText(Game.DataFile("scores-net.xml")));
 				Assert.Equal(150, GameStatus.highScore);
 				Assert.Equal("Zed", GameStatus.highScoreNetPlayer);
@@ -223,14 +237,13 @@
 			SaveLocalUser("Lia", "123", "Oslo");
 			using (Game g = new Game())
 			{
-				g.Click(YES);
-				RunUntilResult(g, "Load internet highs: success");
+				PlayOnNet(g);
 				LogIn(g);
 				Assert.Equal("Lia", GameStatus.internetNickname);
 				Assert.Equal("123", GameStatus.internetPassword);
 				Assert.Equal("Oslo", GameStatus.playerLocation);
-				// Waits for the call that logging in adds after the board load.
-				RunUntilResults(g, 2);
+				// The board load and the one call that logging in adds after it.
+				Assert.Equal(2, GameStatus.internetResultsQueue.Count);
 			}
 		}
 
@@ -242,10 +255,8 @@
 			// debug1 is on because PlayShortGame plays with it.
 			using (Game g = new Game(false, true))
 			{
-				g.Click(YES);
-				RunUntilResult(g, "Load internet highs: success");
+				PlayOnNet(g);
 				LogIn(g);
-				RunUntilResults(g, 2);
 				int points = PlayTests.PlayShortGame(g);
 				RunUntilResult(g, "Set net score: success");
 				Assert.StartsWith("Congratulations", GameStatus.gameOverMessage);
@@ -277,8 +288,7 @@
 		{
 			using (Game g = new Game())
 			{
-				g.Click(YES);
-				RunUntilResult(g, "Load internet highs: success");
+				PlayOnNet(g);
 				object[] shown = null;
 				// shown is filled inside the answer before Close, and the click returns only after
 				// the dialog closes, so it is set by the assert.
